A cell or column name containing an unpaired surrogate is encoded without complaint, yet decodes to different text, because the bad character silently becomes U+FFFD. A lossless column block must never do that. Encoding such text should fail with InvalidDataException. Stored strings that are not valid UTF-8 should also be rejected with InvalidDataException on decode. Valid text must keep producing the same bytes.

The fault is in how WriteString turns text into bytes. It calls Encoding.UTF8.GetBytes, whose default behaviour on a UTF-16 surrogate without its partner is to substitute U+FFFD and carry on. Nothing fails at that point, so the length check and the write go ahead with bytes that no longer represent the input. Reading is already strict, since ReadString uses a UTF8Encoding that throws on invalid bytes, but that cannot help here: the substituted character is perfectly valid UTF-8 by the time it is stored. The loss can only be noticed while encoding.

Take a cell holding "AB" followed by a lone \uD800. Under the present code GetBytes returns 41 42 EF BF BD, the length 5 is written, and reading gives "AB\uFFFD", which is not the cell that went in. With a throwing encoder the same cell raises EncoderFallbackException inside WriteString, which I turn into InvalidDataException before the length or any byte of that string is written. By contrast, "A" followed by the proper pair \uD83D\uDE00 gives 41 F0 9F 98 80 both ways, because strict and lenient UTF-8 differ only on malformed input. A genuine U+FFFD in the source text is also still accepted, as it is an ordinary character.

I considered preserving the lone surrogate instead, by escaping it or storing such strings as UTF-16. Either would need a new marker in the stored layout, and blocks already saved have to stay readable, so I prefer refusal. It also fits the method, which already answers an overlong string with InvalidDataException. The price is that input which used to encode with silent damage now fails, and that is the point of the change.

The reading side has a smaller mismatch of the same sort. A string with the wrong number of bytes gives InvalidDataException, but one whose bytes are malformed, say a single FF, lets DecoderFallbackException escape, and that is an ArgumentException. CompactTradeArchive.ReadBlockAsync passes stored bytes to Decode, so a damaged string there is bad data and not a bad argument. I translate it too and keep the original exception as the inner one in both directions. Whether any caller catches the old type specifically still has to be checked, though it seems unlikely. Both methods then share one strict encoder, so the two directions cannot drift apart again, and ReadString no longer builds a new one for every string.

Tests should pin down that a lone high surrogate and a lone low surrogate are each refused with InvalidDataException, in a cell and in a column name. They should also show that a valid surrogate pair and a literal U+FFFD come back unchanged, and that a block whose string bytes are malformed raises InvalidDataException on decode. Comparing the encoded body of ordinary text with the present output would confirm that the stored form does not move.

@@ -35,6 +35,13 @@
     /// Written as the first Int32 of the body; Decode rejects any body that does not start with it.
     /// </summary>
     private const int Magic = 0x434D4D41;
+    /// <summary>
+    /// Throws on text or bytes that are not valid Unicode; Encoding.UTF8 would silently substitute
+    /// U+FFFD and break the round trip.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
 
     /// <summary>
     /// Uses the strongest Brotli level; EncodeCore takes the level as a parameter, so other
@@ -665,7 +672,16 @@
 
     private static void WriteString(BinaryWriter writer, string value)
     {
-        var encoded = Encoding.UTF8.GetBytes(value);
+        byte[] encoded;
+        try
+        {
+            // An unpaired surrogate has no UTF-8 form, so the text could not be restored.
+            encoded = StrictUtf8.GetBytes(value);
+        }
+        catch (EncoderFallbackException error)
+        {
+            throw new InvalidDataException("列块字符串包含无效字符。", error);
+        }
 
         if (encoded.Length > MaximumStringBytes)
             throw new InvalidDataException(
@@ -693,8 +709,15 @@
             throw new InvalidDataException(
                 "列块字符串不完整。");
 
-        // This decoder throws on invalid UTF-8 instead of silently replacing bad bytes.
-        return new UTF8Encoding(false, true).GetString(encoded);
+        try
+        {
+            // This decoder throws on invalid UTF-8 instead of silently replacing bad bytes.
+            return StrictUtf8.GetString(encoded);
+        }
+        catch (DecoderFallbackException error)
+        {
+            throw new InvalidDataException("列块字符串编码无效。", error);
+        }
     }
 
     /// <summary>
